Unit conversions can come back slightly off even when the true answer is a whole number. With decimal inputs, converting 3 units with an up converter of 2 and a down converter of 3 gives 2.0000000000000000000000000001 instead of 2. Only converters equal to 1 are treated carefully, and the double conversions have no such care at all. Conversions in both directions, for both number types, should be exact whenever the answer can be represented, for ordinary quantities and converters. Very large quantities that convert today must keep converting. Stock quantities get compared and rounded, so stray last digits matter.

The conversions all reduce to a quantity times one converter divided by the other. Going to the main unit, the up converter multiplies and the down converter divides; going from the main unit the roles swap. The trouble is the order in which the private Internal methods do this. Apart from one special case, they compute the ratio of the converters first and then multiply the quantity by it. A ratio such as 2 / 3 has no finite decimal form, so it is rounded before the quantity is involved, and the multiplication magnifies that rounding.

The decimal methods already know about this. GetQuantityForMainUnitInternal divides directly when the up converter is 1, and its comment explains that 3 * (1 / 3) gives 0.9999999999999999999999999999. GetQuantityForUnitInternal does the same when the down converter is 1. But the reasoning in those comments is not special to 1. Any other pair of converters whose quotient does not terminate falls into the else branch and is rounded early.

Take a decimal quantity of 3 with up 2 and down 3. The else branch computes 2 / 3 as 0.6666666666666666666666666667, and multiplying by 3 gives 2.0000000000000000000000000001. If I multiply first, I get 6, and 6 / 3 is exactly 2. The opposite direction has the same flaw with the roles exchanged: a main-unit quantity of 3 with up 3 and down 2 also goes through 2 / 3 today and also lands just above 2.

The double methods have no special case at all, so they can miss even with a converter of 1. A quantity of 49 with up 1 and down 49 evaluates as 49 * (1 / 49), which in double is 0.9999999999999999. Multiplying first gives 49 / 49, which is 1. Truncating the present result would turn one whole main unit into zero, which is a poor outcome for an error that exists only because of the order of operations.

So the rule I want is to multiply, then divide. For everyday quantities and converters the product is held exactly, and the division is the only step that can round. If the true answer fits the type, that is what comes out. The branches on 1 then have no purpose: multiplying by 1 does not change the value, so the general path gives the same number as the direct division did.

I considered rounding the result to some number of decimal places instead. That hides the stray digits but needs a choice of precision that nothing in these methods supports, and it would damage quantities that legitimately carry many digits. Adding more special cases, for instance when one converter divides the other evenly, would only shrink the set of bad inputs. Reordering removes the cause, and it needs no knowledge of what the units are.

The catch with multiplying first is range. A decimal multiplication throws OverflowException when the product does not fit, even if the division would bring the result back into range. Consider a decimal quantity of 5e28 with up 2 and down 4. Today the ratio is 0.5 and the answer is 2.5e28. A naive product is 1e29, which is above decimal.MaxValue, so the call would start throwing. That would be a regression, however unlikely such a quantity is in practice.

I therefore keep the old order as a fallback for exactly those inputs. The decimal helper checks whether the multiplier is above 1 and the quantity is at or above decimal.MaxValue / multiplier, and if so takes the ratio first, as now. A multiplier of 1 or less cannot push the product above the quantity, so it needs no check. The comparison is >= and not > because the limit is itself a rounded quotient: for a multiplier of 2 it rounds up, and a quantity equal to it would overflow. An explicit test also seems better to me than catching the exception, since it states the condition and costs one division.

For double there is no exception, but the product can become infinite while the final result is finite. The helper looks at the product and falls back to the ratio when it is infinite. If the quantity itself is infinite, the fallback evaluates the same expression as today, so that odd input behaves as it did. NaN passes through as NaN in either order.

There is a limit at the small end too. Decimal keeps at most 28 decimal places, so multiplying two values that together need more than that rounds the product before the division. A quantity of 1e-15 with both converters at 1e-15 gives 1e-15 today and would give 0 under the new order. I accept that, because quantities and converters of that size make no sense for unit conversion, and guarding against it would complicate the common path. It is the reason the comments promise exactness for ordinary values and not for everything.

As for structure, the four Internal methods differ only in which converter multiplies and which divides, so I keep them for that mapping and put the arithmetic into a Scale helper with one overload per number type. The order of operations and the overflow rule then live in one place for each type, and the two directions cannot drift apart. The names and signatures of the public methods stay as they are, and so do the range checks. The file's opening comment says the Internal method does the arithmetic, and that has to be corrected. The decimal overloads should also say what precision a caller can expect.

Callers will notice only the numbers. The store item model falls back to 0 when GetQuantityForUnit returns null, and the unit view model passes the nullable result along; both compile unchanged and get null in the same cases. Where the last digits were wrong they now get the right ones. Double results may move by a last digit even for non-terminating answers, and a decimal result may carry a different number of trailing zeros when converters are written with a fraction such as 1.0. The numeric value is not affected by the latter, but any code that prints decimals without a format should still be checked.

Tests should pin the cases that are wrong today: decimal 3 with up 2 and down 3 giving exactly 2, the mirrored call through GetQuantityForUnit, and double 49 with up 1 and down 49 giving exactly 1. Decimal 3 with up 1 and down 3 should stay at 1, which protects the behaviour the old branch provided. For range, decimal 5e28 with up 2 and down 4 should give 2.5e28 without throwing, and a quantity equal to decimal.MaxValue / 2 with multiplier 2 should cover the boundary. A double such as 1e308 with up 10 and down 10 should come back finite. Zero multipliers should still yield 0.

@@ -3,8 +3,11 @@
  * converters, with overloads for double and decimal. Each nullable overload returns null when any
  * input is missing; otherwise it hands the values to the matching non-nullable overload. That
  * overload returns null for a negative value or a zero divisor, and then calls a private Internal
- * method that does the arithmetic. Converting to the main unit multiplies by up/down. Converting
- * from the main unit multiplies by down/up, which is the inverse.
+ * method that decides which converter multiplies and which one divides. Converting to the main unit
+ * multiplies by up and divides by down. Converting from the main unit multiplies by down and
+ * divides by up, which is the inverse. The arithmetic itself is in the Scale methods, which
+ * multiply before they divide, so that a ratio such as 2/3 is not rounded before it is applied to
+ * the quantity.
  */
 using System.Collections.Generic;
 
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Same range rules as the double overload. Only the arithmetic in the Internal method
-        /// differs.
+        /// Same range rules as the double overload. For ordinary quantities and converters the
+        /// result is exact whenever decimal can represent it: 3 units with up 2 and down 3 give
+        /// exactly 2.
         /// </summary>
         public static decimal? GetQuantityForMainUnit(decimal quantityForNonMainUnit, decimal nonMainUnitUpConverter, decimal nonMainUnitDownConverter)
         {
@@ -78,6 +82,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Same range rules as the double overload. For ordinary quantities and converters the
+        /// result is exact whenever decimal can represent it: 3 in the main unit with up 3 and
+        /// down 2 gives exactly 2.
+        /// </summary>
         public static decimal? GetQuantityForUnit(decimal quantityForMainUnit, decimal unitUpConverter, decimal unitDownConverter)
         {
             if (quantityForMainUnit < 0m || unitUpConverter <= 0m || unitDownConverter < 0m)
@@ -87,36 +96,57 @@
 
         private static double GetQuantityForMainUnitInternal(double quantityForNonMainUnit, double nonMainUnitUpConverter, double nonMainUnitDownConverter)
         {
-            // Example: 6 units with up 1 and down 12 gives 6 * (1 / 12) = 0.5 in the main unit.
-            return (quantityForNonMainUnit * (nonMainUnitUpConverter / nonMainUnitDownConverter));
+            // Example: 6 units with up 1 and down 12 gives 6 * 1 / 12 = 0.5 in the main unit.
+            return Scale(quantityForNonMainUnit, nonMainUnitUpConverter, nonMainUnitDownConverter);
         }
 
         private static decimal GetQuantityForMainUnitInternal(decimal quantityForNonMainUnit, decimal nonMainUnitUpConverter, decimal nonMainUnitDownConverter)
         {
-            // With up equal to 1, dividing directly avoids rounding 1/down first. In decimal, 3 /
-            // 3 gives exactly 1, whereas 3 * (1 / 3) gives 0.9999999999999999999999999999.
-            if (nonMainUnitUpConverter == 1)
-                return (quantityForNonMainUnit / nonMainUnitDownConverter);
-            else
-                return (quantityForNonMainUnit * (nonMainUnitUpConverter / nonMainUnitDownConverter));
+            // Up multiplies and down divides, as in the double version.
+            return Scale(quantityForNonMainUnit, nonMainUnitUpConverter, nonMainUnitDownConverter);
         }
 
         private static double GetQuantityForUnitInternal(double quantityForMainUnit, double unitUpConverter, double unitDownConverter)
         {
             // Inverse of the main-unit conversion. Example: 0.5 in the main unit with up 1 and
-            // down 12 gives 0.5 * (12 / 1) = 6.
-            return (quantityForMainUnit * (unitDownConverter / unitUpConverter));
+            // down 12 gives 0.5 * 12 / 1 = 6.
+            return Scale(quantityForMainUnit, unitDownConverter, unitUpConverter);
         }
 
         private static decimal GetQuantityForUnitInternal(decimal quantityForMainUnit, decimal unitUpConverter, decimal unitDownConverter)
         {
-            // Same reasoning as the main-unit decimal path, with the roles swapped. When down is
-            // 1, dividing by up directly keeps an exact result, where down / up would be rounded
-            // first.
-            if (unitDownConverter == 1)
-                return (quantityForMainUnit / unitUpConverter);
-            else
-                return (quantityForMainUnit * (unitDownConverter / unitUpConverter));
+            // Down multiplies and up divides, as in the double version.
+            return Scale(quantityForMainUnit, unitDownConverter, unitUpConverter);
+        }
+
+        /// <summary>
+        /// Returns quantity * multiplier / divisor. Multiplying first leaves the division as the
+        /// only step that rounds for ordinary values: 49 * 1 / 49 gives 1, whereas 49 * (1 / 49)
+        /// gives 0.9999999999999999.
+        /// </summary>
+        private static double Scale(double quantity, double multiplier, double divisor)
+        {
+            double product = quantity * multiplier;
+
+            // The product can be too large for double although the result is not. The ratio is
+            // taken first in that case.
+            if (double.IsInfinity(product))
+                return (quantity * (multiplier / divisor));
+            return (product / divisor);
+        }
+
+        /// <summary>
+        /// Decimal version of the same calculation: 3 * 2 / 3 gives exactly 2, whereas
+        /// 3 * (2 / 3) gives 2.0000000000000000000000000001.
+        /// </summary>
+        private static decimal Scale(decimal quantity, decimal multiplier, decimal divisor)
+        {
+            // Decimal multiplication throws when the product does not fit, so the ratio is taken
+            // first for such quantities. A multiplier up to 1 cannot overflow. The limit may have
+            // been rounded up, which is why a quantity equal to it is treated as too large.
+            if (multiplier > 1m && quantity >= decimal.MaxValue / multiplier)
+                return (quantity * (multiplier / divisor));
+            return (quantity * multiplier / divisor);
         }
 
     }
